The pane accepts different raw content depending on how it arrives. A bitmap dragged in with no file behind it is ignored, although the same picture pasted with Ctrl+V works. In-memory file content copied to the clipboard is ignored on paste, although dragging it in works. Users should be able to drop or paste either kind. Such content should be announced as a stream, can be cancelled, is delivered once, and the drop or key press then counts as handled. Content that already works must arrive exactly as today, and a paste with nothing usable must stay unhandled.

The pane has two entry points for raw content, and each knows only one source. The drop handler, when there is no file path list, asks for FileContents and gives up if the result is null. The paste handler, when there is no file drop list, asks the clipboard for an image and nothing else. So what a user can bring in depends on the gesture and not on the content, and I see nothing in either handler that makes the difference deliberate.

Take a picture dragged from an application that offers it only under the Bitmap format. GetData("FileContents") gives null, the handler returns at once, neither event fires, and e.Handled stays false. The user sees nothing happen. Copying the same picture and pressing Ctrl+V goes through Clipboard.GetImage and the PNG encoder, and FileDropped fires with the PNG bytes.

The reverse case fails less cleanly. Suppose the clipboard holds 2048 bytes under FileContents, with no path list and no image. GetImage returns null, no frame is added, and encoder.Save is called on an encoder without frames, which throws. The catch block swallows that and returns. An ordinary absence of an image is therefore handled through an exception, and the 2048 bytes are never looked at.

What I want is for both handlers to draw on the same two readers. One takes an IDataObject and returns the FileContents bytes or null. The other takes a BitmapSource and returns PNG bytes or null. With null meaning "not here", each handler can try one reader and then the other with the null-coalescing operator, and the failing Save call disappears because the encoder is never built for a missing bitmap.

The order of attempts matters, and I deliberately keep it different in the two handlers. A single shared method with one fixed order is tempting, but data can carry both formats at once. If paste started with FileContents, a clipboard holding both would deliver the original file bytes where it delivers a re-encoded PNG now. If drop started with the bitmap, a dragged JPEG attachment that also carries a preview would turn into a PNG. So drop tries FileContents first and paste tries the image first: each keeps its present source and uses the other only when that source is absent.

With those rules the bitmap drop changes as intended. FileContents is null, the Bitmap data is a BitmapSource, and the encoder produces, say, 900 bytes beginning with the PNG signature 89 50 4E 47. FileDropping fires with StreamLenght 900 and type Stream, FileDropped fires once with that array, and the drop is marked handled. The pasted FileContents case gives StreamLenght 2048, then one FileDropped with the same 2048 bytes, and the key is marked handled.

Announcing and delivering raw content is written out twice today, with the same FileDroppingEvent, the same CancelEvent check and the same Fire call. Since both handlers now deal with both kinds, I put that sequence in one method. It does not need to report whether a listener cancelled: in the drop handler a cancelled and a delivered payload both end in e.Handled = true, and in the paste handler a cancelled payload can simply run on to the final line that sets the same flag.

The path-list announcement I leave where it is. The drop passes a string array as Files and the paste passes a list built from the StringCollection, and joining them would mean choosing a common type for a property declared in another class. That is unrelated to the gap here. The only touch there is that the drop handler declares its event variable at the point of use, because the raw branch no longer shares it.

Exception handling needs care, because the existing try blocks cover the listeners as well as the reading. I keep both the readers and the firing inside them. On a drop, a FileContents payload that is not a MemoryStream still fails the cast and falls through to the path-list branch, where a null list marks the drop handled. That also means the bitmap is not tried in that case, which leaves the present result alone. On a paste, any failure still returns without marking the key.

One small consequence deserves stating. If a dragged bitmap is present but cannot be fetched or encoded, the exception takes the same fall-through, so the drop ends up handled with nothing delivered, whereas today it is left unhandled. That matches how a broken FileContents payload is treated already, so I accept it and do not add a second kind of failure path.

Clipboard.GetDataObject can return null when there is nothing to read, so the FileContents reader treats a null data object as no content. A clipboard with only text then gives null from GetImage and null from the reader, and the paste handler returns with the key unhandled, so a text paste can still go elsewhere. For the image itself I stay with Clipboard.GetImage instead of reading the Bitmap format from the data object, so that pasted pictures keep coming from the very call they come from today.

There is a limit I leave alone. A drag source that offers only a device-independent bitmap probably still gives null for the Bitmap format and is ignored as before. Supporting it would mean assembling a BMP header by hand, which is a separate piece of work. The opposite effect also exists: a drag of something like a spreadsheet range, which may carry a bitmap rendering beside its text, will now arrive as a picture. That follows from accepting dropped bitmaps, and a FileDropping listener can refuse it.

The view model creates this view with its parameterless constructor, and neither that constructor nor the two public event fields change. Listeners already receive stream announcements and byte arrays, so the new cases probably need nothing from them, though any listener that assumes a dropped stream is never a generated PNG still has to be checked. The comments that describe stream content as drag-only, or images as paste-only, have to be brought in line too.

Tests should pin the four combinations: FileContents and bitmap, each by drop and by paste, checking one FileDropping, one FileDropped and a handled event. Two more should offer both formats at once and check that a drop delivers the FileContents bytes while a paste delivers a PNG. A cancelling listener should suppress FileDropped in every case yet leave the event handled. Finally, text alone should fire nothing and remain unhandled by either gesture. The handlers are private and the clipboard is shared state, so these probably have to run on an STA thread by raising the routed events.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drop or paste files and images onto the pane, and hands each payload as a byte
  * array to FileDropped listeners. Drops and Ctrl+V pastes take one of two routes. The first is raw
- * content: a dragged FileContents stream, or a clipboard image re-encoded as PNG. The second is a
+ * content: a FileContents stream, or an image re-encoded as PNG. Drops and pastes accept both; a
+ * drop prefers the stream and a paste prefers the image when both are offered. The second is a
  * list of file paths that are read from disk one at a time. On each route FileDropping fires first
  * with a FileDroppingEvent describing the payload, and a listener that sets CancelEvent keeps
  * FileDropped from firing.
@@ -26,7 +27,7 @@
     public partial class ImagePaneView : IView
     {
         /// <summary>
-        /// Fired once for stream or pasted-image content, and once per readable file for a path
+        /// Fired once for stream or image content, and once per readable file for a path
         /// list.
         /// </summary>
         public WeakEvent<byte[]> FileDropped = new WeakEvent<byte[]>();
@@ -39,28 +40,19 @@
 
         private void DockPanelDrop(object sender, DragEventArgs e)
         {
-            FileDroppingEvent eventInfo = null;
-            // Without a file path list, the drop is tried as in-memory content under the
-            // FileContents format. Any exception there, including a payload that is not a
-            // MemoryStream, falls through to the path-list branch below.
+            // Without a file path list, the drop is tried as in-memory content: first under the
+            // FileContents format, then as a bitmap. Any exception there, including a FileContents
+            // payload that is not a MemoryStream, falls through to the path-list branch below.
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) // Stream
             {
                 try
                 {
-                    MemoryStream ms = (MemoryStream)e.Data.GetData("FileContents");
-                    if (ms == null) return;
-                    var fileBytes = ms.ToArray();
-                    ms.Close();
+                    var fileBytes = ReadFileContents(e.Data)
+                        ?? EncodeAsPng(e.Data.GetData(DataFormats.Bitmap) as BitmapSource);
+                    if (fileBytes == null) return;
 
-                    eventInfo = new FileDroppingEvent() { StreamLenght = fileBytes.Length, Type = FileDroppingEventType.Stream };
-                    FileDropping.Fire(eventInfo);
-                    if (eventInfo.CancelEvent)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-
-                    FileDropped.Fire(fileBytes);
+                    // Handled even when a listener cancels the content.
+                    FireContentDropped(fileBytes);
                     e.Handled = true;
                     return;
                 }
@@ -80,7 +72,7 @@
                 return;
             }
 
-            eventInfo = new FileDroppingEvent() { Type = FileDroppingEventType.File, Files = data };
+            var eventInfo = new FileDroppingEvent() { Type = FileDroppingEventType.File, Files = data };
             FileDropping.Fire(eventInfo);
             if (eventInfo.CancelEvent)
             {
@@ -109,6 +101,20 @@
             FireFilesDropped(files);
         }
 
+        // Announces in-memory content from a drop or a paste, and delivers it unless a FileDropping
+        // listener cancels it.
+        private void FireContentDropped(byte[] fileBytes)
+        {
+            var eventInfo = new FileDroppingEvent() { StreamLenght = fileBytes.Length, Type = FileDroppingEventType.Stream };
+            FileDropping.Fire(eventInfo);
+            if (eventInfo.CancelEvent)
+            {
+                return;
+            }
+
+            FileDropped.Fire(fileBytes);
+        }
+
         // One FileDropped per file, in drop order. A file that cannot be read is skipped.
         private void FireFilesDropped(System.Collections.IEnumerable files)
         {
@@ -120,6 +126,36 @@
                 try { fileBytes = File.ReadAllBytes(s); }
                 catch (Exception) { continue; }
                 FileDropped.Fire(fileBytes);
+            }
+        }
+
+        // Returns the bytes offered under the FileContents format, or null when there are none. A
+        // payload that is not a MemoryStream throws, and the callers catch that.
+        private static byte[] ReadFileContents(IDataObject data)
+        {
+            // An empty clipboard can have no data object at all.
+            if (data == null) return null;
+
+            var ms = (MemoryStream)data.GetData("FileContents");
+            if (ms == null) return null;
+
+            var fileBytes = ms.ToArray();
+            ms.Close();
+            return fileBytes;
+        }
+
+        // Returns the image as the bytes of a PNG file, or null when there is no image.
+        private static byte[] EncodeAsPng(BitmapSource bitmap)
+        {
+            if (bitmap == null) return null;
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using (var memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                return memoryStream.ToArray();
             }
         }
 
@@ -136,45 +172,27 @@
             {
                 OnFilesCopyPasted(Clipboard.GetFileDropList());
             }
-            else  // image copy paste
+            else  // image or stream copy paste
             {
                 try
                 {
-                    var bitmap = Clipboard.GetImage();
-                    var encoder = new PngBitmapEncoder();
-                    var memoryStream = new MemoryStream();
-                    // With no clipboard image, no frame is added before Save. An exception from
-                    // any step is caught below, and the method returns without marking the key
-                    // handled.
-                    if (bitmap != null)                    
-                    {
-                        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    }
+                    // With neither an image nor a stream on the clipboard, or after an exception
+                    // from any step, the method returns without marking the key handled.
+                    var fileBytes = EncodeAsPng(Clipboard.GetImage())
+                        ?? ReadFileContents(Clipboard.GetDataObject());
+                    if (fileBytes == null) return;
 
-                    encoder.Save(memoryStream);
-
-                    var fileBytes =  memoryStream.ToArray();
-                    memoryStream.Close();
-
-                    var eventInfo = new FileDroppingEvent() { StreamLenght = fileBytes.Length, Type = FileDroppingEventType.Stream };
-                    FileDropping.Fire(eventInfo);
-                    if (eventInfo.CancelEvent)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-
-                    FileDropped.Fire(fileBytes);
+                    FireContentDropped(fileBytes);
                 }
                 catch (Exception)
                 {
-                    // Ignore paste image errors
+                    // Ignore paste image and stream errors
                     return;
                 }
             }
 
-            // Reached after a file-list paste, whether or not a listener cancelled it, and after a
-            // delivered image.
+            // Reached after a file-list, image or stream paste, whether or not a listener cancelled
+            // it.
             e.Handled = true;
         }
     }
